When "create a key file" is ticked in the cloud encryption dialog, the key backup is always written straight to the desktop under a timestamped name. The user never learns or chooses where it goes, and cannot put it on a USB stick or in a backup folder without moving it by hand afterwards. The load button also opens wherever the file dialog last was, not where key files are kept. The user should pick the location and name of the key file when saving. Loading should start in the folder last used for a key file, falling back to the desktop. Cancelling the save choice should leave everything unchanged.

Today `OK_Click` copies both password boxes into the model. If `datax.HasErrors` is false, it encodes the first entry into `CloudEncryptionKey` and sets `passwordOk`. If `cbCreateDesktop` is checked, it then calls `FileManager.SaveTextToFile` with the path from `GetEncryptionFileName`. That path is always the desktop folder from `Environment.SpecialFolder.Desktop`, joined with a fixed prefix and a `yyyy-MM-dd HH.mm.ss` timestamp. No dialog asks the user anything. The key, which is the one secret needed to read the cloud data, ends up in a spot the user did not choose. Its name is shown nowhere.

`LoadDesktop_Click` is the other half of the round trip. It opens an `OpenFileDialog` with only a default extension and a filter, and no starting folder. Windows then opens it wherever a file dialog was last used, which is often not the desktop where the save just went. The handler's name suggests the desktop is meant as the starting place, yet nothing sets it.

I want the save step to show a standard save dialog. It should open in the folder where key files are expected and suggest the same timestamped name as now, so a user who simply presses Save gets today's result. A user who picks another folder or name gets the file there. The load dialog should open in that same folder. Whichever folder was used last, for saving or loading, should become the starting point for the next dialog.

`Microsoft.Win32` is already imported for `OpenFileDialog`, so `SaveFileDialog` needs no new library. `Path.GetDirectoryName`, `Path.GetFileName`, `Path.Combine` and `Directory.Exists` need `System.IO`, which the file does not import yet, so that using has to come in. I keep the `Nullable<bool> result = dlg.ShowDialog()` pattern and the same filter string as the open dialog, so both dialogs look and behave alike.

To remember the folder I add a private static field, `lastKeyFolder`. It is static because the preferences window builds a fresh `CloudSetEncryption` every time it shows the dialog, so an instance field would be lost each time. It stays null until a key file is saved or loaded. A small `GetKeyFolder` helper returns it only while the folder still exists, and otherwise returns the desktop. The existence check matters because a removable drive or a deleted backup folder would otherwise leave both dialogs starting in a bad place. `GetEncryptionFileName` now builds its path on `GetKeyFolder` with `Path.Combine` instead of concatenating the desktop root with a backslash. The file name part, prefix plus timestamp plus `.txt`, stays exactly as it is.

The order of the steps in `OK_Click` is the delicate part. The current code stores the key and sets `passwordOk` first, then writes the file. If I kept that order and showed the dialog at the write step, cancelling the dialog would leave a key stored and encryption kept, with no backup file. That is the worst outcome for a user who ticked the box because they wanted one. So I ask for the file name first, right after the validation passes. If the box is ticked and the user cancels, the handler returns before anything is stored. The window stays open, and the user can try again or untick the box. Only after a name is chosen, or when the box is unticked, does the code store the key, set `passwordOk` and write the file.

Returning early also fits the `Closing` handler. It turns `IsCloudEncrypted` off unless `passwordOk` is true. After a cancelled save dialog, `passwordOk` is still false, so if the user then closes the window, encryption is turned off. That is the same as backing out of the dialog today, which is what a cancel should mean.

The file contents stay as they are: `Conversions.basicconverttodec` of the stored `CloudEncryptionKey`. That is the form `LoadDesktop_Click` reads back into both codes, so files written before this change and files written after it load the same way. The key storage format does not change at all.

`AskEncryptionFileName` wraps the dialog. It takes the suggested full path from `GetEncryptionFileName` and splits it into `InitialDirectory` and `FileName`. It sets `OverwritePrompt` so choosing an existing file asks before replacing it. On success it records the chosen folder in `lastKeyFolder` and returns the full name, and on cancel it returns null. The only caller checks for null, so no sentinel string is involved.

On the load side, the dialog gets `InitialDirectory = GetKeyFolder()`. After a file passes the length check of 16 to 32 characters, its folder is remembered. A rejected file, say one of 15 or 33 characters, does not move the remembered folder, because that branch returns before reaching the new line. I think that is right, since it was not a usable key file. The length rule and the warning text do not change.

Take a matching pair of 16 characters with the box ticked. Today the key is stored, the window closes, and a file with a name like "… Cloud Encryption Key 2025-03-01 14.05.09.txt" appears on the desktop without a word. With the change, a save dialog opens on the desktop with that same name filled in. If the user picks a folder such as D:\Backup and a name like key.txt, the file goes there and the key is stored. The next time the dialog is opened, the load button starts in D:\Backup. If the user presses Cancel in the save dialog instead, `CloudEncryptionKey` is not written, `passwordOk` stays false, and the encryption dialog remains open.

With the box unticked, or with mismatched or too short entries, behaviour is as before. No dialog appears, the key is stored and the window closes, or the first error from `GetErrors("FirstCode")` is shown and the window stays open. The only new early return sits inside the no-errors branch, and only when the box is ticked. The `new CloudSetEncryption(settings) { Owner = this }.ShowDialog()` call in preferences is unaffected, since the constructor and public surface are untouched.

Some comments need correcting. The comment at the top of `OK_Click` says the key is stored only when the entries are valid and match. That now also depends on the save dialog not being cancelled when the box is ticked. The comment above `GetEncryptionFileName` says the timestamp gives each save a new file name. The name is now only a suggestion, and its folder may be the remembered one, so I reword both.

A test, or a manual check since these are dialogs, should cover four things. Cancelling the save dialog must leave `CloudEncryptionKey` untouched and keep the window open. A chosen path must receive the decoded key. A folder that was saved to must be where the next load dialog opens. A remembered folder that has since been deleted must fall back to the desktop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using MAMP.Model;
@@ -19,6 +20,10 @@
         #region member vars
 
         private ModelEncryptionBox datax;
+
+        // Folder of the key file most recently saved or loaded in this session. While it is null
+        // or no longer exists, both file dialogs start on the desktop.
+        private static string lastKeyFolder;
 
         #endregion
 
@@ -62,6 +67,9 @@
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 
+            // Start where key files are written, so a saved key is found without browsing.
+            dlg.InitialDirectory = GetKeyFolder();
+
             // Display OpenFileDialog by calling ShowDialog method 
             Nullable<bool> result = dlg.ShowDialog();
 
@@ -85,36 +93,79 @@
                 datax.SecondCode = filetext;
                 tbFirstKey.Password = filetext;
                 tbSecondKey.Password = filetext;
+
+                // Remember where the usable key came from for the next file dialog.
+                lastKeyFolder = Path.GetDirectoryName(dlg.FileName);
             }
+        }
+
+        private string GetKeyFolder()
+        {
+            // Reuse the last key folder while it still exists; otherwise fall back to the desktop.
+            if (!string.IsNullOrEmpty(lastKeyFolder) && Directory.Exists(lastKeyFolder))
+                return lastKeyFolder;
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
         }
 
         private string GetEncryptionFileName()
         {
             // Dots replace colons, which Windows file names cannot contain. The second-level
-            // timestamp gives each save a new file name.
+            // timestamp gives each suggested name a new value.
             string filename = "MAMP Cloud Encryption Key " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
 
-            string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            return root + "\\" + filename + ".txt";
+            string root = GetKeyFolder();
+            return Path.Combine(root, filename + ".txt");
+        }
+
+        private string AskEncryptionFileName()
+        {
+            // Offer the timestamped name in the key folder; the user may pick any other place.
+            string suggested = GetEncryptionFileName();
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.DefaultExt = ".txt";
+            dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            dlg.InitialDirectory = Path.GetDirectoryName(suggested);
+            dlg.FileName = Path.GetFileName(suggested);
+            dlg.OverwritePrompt = true;
+
+            Nullable<bool> result = dlg.ShowDialog();
+            if (result != true)
+                return null;
+
+            lastKeyFolder = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // The typed entries go through the model's rules: the key is stored and passwordOk set
-            // only when both are 16 to 32 characters long and match.
+            // only when both are 16 to 32 characters long and match, and, when a key file is
+            // requested, only after a location for it has been chosen.
             datax.SecondCode = tbSecondKey.Password;
             datax.FirstCode = tbFirstKey.Password;
             if (!datax.HasErrors)
             {
+                // Ask for the key file location before anything is stored: cancelling the save
+                // dialog leaves the key, the flag and the window as they were.
+                string keyFileName = null;
+                if (cbCreateDesktop.IsChecked ?? false)
+                {
+                    keyFileName = AskEncryptionFileName();
+                    if (keyFileName == null)
+                        return;
+                }
+
                 datax.dataMAMP.CloudEncryptionKey = Conversions.basicconverttoenc(tbFirstKey.Password);
                 // This must be set before Close so that the Closing handler keeps the encryption
                 // flag.
                 passwordOk = true;
 
-                if (cbCreateDesktop.IsChecked ?? false)
+                if (keyFileName != null)
                 {
                     // The file holds the decoded form, which is the same form LoadDesktop_Click
                     // reads back into both codes.
-                    FileManager.SaveTextToFile(GetEncryptionFileName(), Conversions.basicconverttodec(datax.dataMAMP.CloudEncryptionKey), null);
+                    FileManager.SaveTextToFile(keyFileName, Conversions.basicconverttodec(datax.dataMAMP.CloudEncryptionKey), null);
                 }
             }
             else
